Fonts whose naming table has no language 1033 record on the Unicode or Windows platform come out with empty family, subfamily and full names, even when the table does hold usable names. This affects fonts with only Macintosh names, Unicode records with language 0, or Windows records in another language. An empty name makes a font hard to identify or match. Each of the three names should fall back separately to the best other record, preferring English. Names found today must stay exactly as they are, and a name that cannot be read reliably should stay empty.

The loop looks at each name record and drops it unless its PlatformID is 0 or 3. What survives is then compared with LanguageID 1033 for NameID 1, 2 and 4. Both conditions have to hold, so a table can be full of sound names and still leave FamilyName, SubfamilyName and LongName as empty strings. Nothing signals this: no exception is thrown, and the caller simply gets blanks.

Three kinds of font fall into that gap. Language 1033 is a Windows code for US English, while records on the Unicode platform normally carry language 0, so accepting platform 0 does little in practice as long as 1033 is also demanded. Macintosh records, platform 1, are skipped outright. Windows records in British English, language 2057, or German, 1031, pass the platform test and then fail the language test.

The simplest remedy would be to loosen the conditions: let platform 1 through and accept more languages. That breaks fonts that work today, because the present IsNullOrEmpty test keeps whichever match comes first. Name records are normally sorted by platform, so a Macintosh or Unicode record would usually precede the Windows one and win. The fallback therefore has to know how good a record is, not just whether it is acceptable.

A second pass over the records when a name is still empty would also work, but the records are read through a reader that moves forward, so I would have to store them or move it back. Ranking each record as it arrives needs one pass and one integer per name. A record replaces the current name only when its rank is strictly better, which also keeps the first non-empty record within a rank.

Rank 1 is exactly the present rule: platform 0 or 3 with language 1033, whatever the encoding. Since nothing can beat it and an equal rank does not replace, any font that yields a name today yields the same name afterwards. I deliberately leave EncodingID out of that rank, because the present lines do not look at it, and tightening it would take names away from fonts that have them.

Below that come Windows records in any other English, then Unicode records with language 0, then Macintosh Roman English, then Windows records in any remaining language. Unicode goes ahead of Macintosh because its text decodes without loss. A foreign Windows name comes last, but it is still better than a blank. For these Windows fallbacks I accept only encodings 0, 1 and 10, which hold UTF-16; the others are legacy code pages, and reading them as big-endian UTF-16 would probably give nonsense.

English is recognised by the low ten bits of the Windows language being 9. For 2057, which is 0x0809, the mask 0x3FF gives 9, so it gets rank 2. For 1031, which is 0x0407, it gives 7, so that record ends at rank 5. Values from 0x8000 upwards are not Windows languages at all but references to language tags. Without a bound, 0x8009 would pass for English, so the check also requires a value below 0x8000, and such a record falls to rank 5.

Macintosh text needs its own decoding, because it uses one byte per character. Take a font whose only family record is platform 1, encoding 0, language 0 with the bytes 44 65 6D 6F. Under the present lines the platform test skips it and FamilyName stays empty. Under the new ones it gets rank 4 and FamilyName becomes "Demo". Decoding those four bytes as UTF-16 would give two unrelated characters, so the platform has to choose the decoder.

The upper half of the Macintosh Roman set is a harder matter. Asking the framework for that code page is not dependable on every runtime, since some need an extra encoding provider registered first, and plain ASCII decoding would turn an accented letter into a question mark. I prefer to skip a record that has any byte above 0x7F. The name can then still come from a rank 5 record, and otherwise it stays empty, as it does now. Names with accents that exist only in Macintosh form thus remain a known limit.

Each name falls back by itself. If a font has a 1033 family record but its only subfamily record is Windows German, the family stays as it is and SubfamilyName goes from empty to the German word. That can mix languages within one font, but the alternative is losing a name that the table contains. Code that treats an empty subfamily as a regular style could notice this, and that still has to be checked. The fields called nameTable elsewhere in the program are of type NameTable, which is a different type, so they are not affected.

The byte copy for each record stays ahead of any choice. A record whose offset points outside the data therefore fails just as it does today, whatever its platform, and the catch block wraps it in the same way. Copying only the records that matter would be more tolerant, but it would change which damaged fonts are refused, and that is a separate question. The comments on the class and on the public fields have to change too, because they describe the 1033 rule as the only one.

Tests should first pin what must not move: a table with a Macintosh record, a Unicode language 0 record and a later Windows 1033 record still gives the Windows text, and of two 1033 records the first non-empty one wins. Then each fallback deserves a table of its own: 2057 preferred over 1031 in either order, Unicode language 0 bytes 00 44 00 65 giving "De" where there is a blank today, and the "Demo" case. Finally, a Macintosh name with a byte such as 0x8E should stay empty when it stands alone and yield to a Windows 1031 record when there is one.

@@ -2,8 +2,9 @@
  * Extracts the family, subfamily and full font names from a font's naming table. The constructor
  * runs ReadTable, which reads the header and then each name record through the shared reader. It
  * copies each record's string bytes straight from the source buffer, so the reader stays on the
- * record array. Only records for the Unicode and Windows platforms with language 1033 are used.
- * They are decoded as big-endian UTF-16, and the first non-empty match for each name is kept.
+ * record array. Records for the Unicode and Windows platforms with language 1033 are preferred.
+ * When a name has none, the best other record stands in, in the order given by _rankRecord.
+ * Among records of the same rank, the first non-empty match for each name is kept.
  */
 using System;
 using System.Text;
@@ -13,7 +14,7 @@
     sealed class nameTable : Table
     {
         /// <summary>
-        /// These stay empty strings when no matching record is found.
+        /// Each stays an empty string when the table has no record for it that can be decoded.
         /// </summary>
         public string FamilyName = string.Empty;
         public string SubfamilyName = string.Empty;
@@ -24,6 +25,8 @@
         public ushort nameRecordCount;
         ///<summary>name</summary>
         public const string NAME = "name";
+        ///<summary>Rank of an unusable record, and of a name that is not found yet</summary>
+        private const int NO_RANK = int.MaxValue;
 
         public nameTable(DirectoryEntry entry)
             : base(entry, nameTable.NAME)
@@ -35,6 +38,8 @@
         {
             int i;
             byte[] btmp;
+            // Rank of the record that each name was last taken from.
+            int familyRank = NO_RANK, subfamilyRank = NO_RANK, longRank = NO_RANK;
             try
             {
                 strings = new byte[metaData.Length];
@@ -52,26 +57,17 @@
                     // record.Length bytes are copied starting at byte 1098 of the source data.
                     Buffer.BlockCopy(reader.source.data, (metaData.offset + stringoffset + record.Offset), btmp, 0,
                         record.Length);
-                    if ((record.PlatformID != 0) && (record.PlatformID != 3))
+                    switch (record.NameID)
                     {
-                        continue;
-                    }
-                    // The IsNullOrEmpty test keeps the first matching record, so later duplicates
-                    // for the same name and language do not overwrite it.
-                    if (((record.NameID == 1) && (record.LanguageID == 1033)))
-                    {
-                        if(String.IsNullOrEmpty(FamilyName)) FamilyName = Encoding.BigEndianUnicode.GetString(btmp, 0, btmp.Length);
-                    }
-                    if (((record.NameID == 2) && (record.LanguageID == 1033)))
-                    {
-                        if(String.IsNullOrEmpty(SubfamilyName)) SubfamilyName = Encoding.BigEndianUnicode.GetString(btmp, 0, btmp.Length);
-                    }
-
-                    if (((record.NameID == 4) && (record.LanguageID == 1033)))
-                    {
-                        if (String.IsNullOrEmpty(LongName)) {
-                            LongName = Encoding.BigEndianUnicode.GetString(btmp, 0, btmp.Length);
-                        }
+                        case 1:
+                            _offerName(ref FamilyName, ref familyRank, record, btmp);
+                            break;
+                        case 2:
+                            _offerName(ref SubfamilyName, ref subfamilyRank, record, btmp);
+                            break;
+                        case 4:
+                            _offerName(ref LongName, ref longRank, record, btmp);
+                            break;
                     }
                 }
             }
@@ -80,6 +76,25 @@
                 throw new InvalidOperationException(Resources.MessageReadingTableError, e);
             }
 
+        }
+
+        /// <summary>
+        /// Ranks a record as the source of a name. Lower is better, NO_RANK means not usable.
+        /// </summary>
+        private static int _rankRecord(nameRecordStruct record)
+        {
+            bool windows = (record.PlatformID == 3);
+            if ((windows || (record.PlatformID == 0)) && (record.LanguageID == 1033)) return 1;
+            // Windows encodings 0, 1 and 10 hold UTF-16, the others are legacy code pages.
+            if (windows && (record.EncodingID > 1) && (record.EncodingID != 10)) return NO_RANK;
+            // The low ten bits give the primary language, 9 being English. Values from 0x8000 up
+            // refer to language tags instead.
+            if (windows && (record.LanguageID < 0x8000) && ((record.LanguageID & 0x3FF) == 9)) return 2;
+            // Records for the Unicode platform normally carry language 0.
+            if ((record.PlatformID == 0) && (record.LanguageID == 0)) return 3;
+            // Macintosh platform, Roman encoding, English.
+            if ((record.PlatformID == 1) && (record.EncodingID == 0) && (record.LanguageID == 0)) return 4;
+            return windows ? 5 : NO_RANK;
         }
 
         /// <summary>
@@ -98,6 +113,24 @@
             return somenameRecordStruct;
         }
 
+        /// <summary>
+        /// Takes the name from the record if it ranks better than the record used so far. An equal
+        /// rank does not replace the name, so the first non-empty record of a rank is kept.
+        /// </summary>
+        private static void _offerName(ref string name, ref int nameRank, nameRecordStruct record, byte[] data)
+        {
+            int rank = _rankRecord(record);
+            if (rank >= nameRank) return;
+            bool macintosh = (record.PlatformID == 1);
+            // Only the ASCII half of the Macintosh Roman encoding is decoded. A name with other
+            // bytes is skipped rather than returned with wrong characters.
+            if (macintosh && Array.Exists(data, b => b > 0x7F)) return;
+            string text = (macintosh ? Encoding.ASCII : Encoding.BigEndianUnicode).GetString(data, 0, data.Length);
+            if (String.IsNullOrEmpty(text)) return;
+            name = text;
+            nameRank = rank;
+        }
+
         private class nameRecordStruct
         {
             public ushort PlatformID;
